The calibration buttons quietly change a channel's input coupling, but the coupling menus don't follow. The volts-per-bit calibrations switch the channel being calibrated to AC. The offset calibrations switch it to DC. Either way the channel 1 or channel 2 coupling menu keeps its old "AC"/"DC" label and check marks. After a calibration the toolbar can therefore show the opposite of what the instrument is doing. After any calibration run, the coupling menu for the affected channel should show the coupling that is actually in force, just as it does after picking AC or DC from the menu.

The four coupling handlers keep three things in step. They write ACDCMode for the channel (0 for AC, 0x80 for DC), set the drop-down text to "AC" or "DC", and set the Checked state of the matching AC and DC items. The user therefore reads the coupling from that menu.

The five calibration paths also write ACDCMode for DSOD[ActiveMSO].ActiveCh. CalVbit_body and CalVbit10_body set it to 0. btnCalibrate200_Click, Calibrate_body and Calibrate10_body set it to 128, which is the same DC value the menu uses. None of them touches toolStripCouple, toolStripCouple2 or their AC/DC items. Once a calibration has run, the stored mode and the visible menu can disagree, and nothing in these paths puts them back in agreement.

Take an example. Channel 1 is DC coupled from the menu, so ACDCMode[0] is 0x80, the button reads "DC" and toolStripCoupleDC is checked. The user presses the channel 1 volts-per-bit button. ActiveCh is 0, ACDCMode[0] becomes 0, but the button still reads "DC" with DC checked. The reverse happens with the offset calibration. Channel 2 is on AC (ACDCMode[1] = 0, label "AC"). Calibrate_body sets ACDCMode[1] to 128 while the label stays "AC". In both cases the display now lies about the input path the captures come through. The new behaviour gives "AC" with AC checked in the first case and "DC" with DC checked in the second.

I want one small private method that takes a channel index and rewrites that channel's label and checks from the stored ACDCMode. Each calibration path calls it right after it assigns the coupling. Reading the stored value, and not hard-coding "AC" or "DC" at each call site, means the menu always reflects whatever was written. It also lets a single helper serve all five paths. I treat any non-zero mode as DC, because the menu handlers use 0x80 and the offset bodies use 128, and those are the same value. Index 0 maps to the channel 1 items. Anything else maps to the channel 2 items, matching the two tabs the calibration buttons select.

The code suggests another option: call PerformClick on the existing AC or DC menu item. I prefer not to. Those handlers carry their own stop-and-restart logic around GoCap. They raise HardwareNeedsConfiguringMSO. They would need a separate branch per channel and per value at every call site. The calibration bodies already manage capture state themselves. Firing a second handler in the middle of that sequence risks interfering with the order they rely on. A method that only updates the menu has no side effects beyond the display.

The helper is called with HW.vars.DSOD[ActiveMSO].ActiveCh, the same expression the bodies already use to index ACDCMode. I declare the parameter as int. ActiveCh is probably a small integer type that converts implicitly, as it already indexes arrays here. The call goes after the ACDCMode assignment in each body, so the helper sees the new value. Nothing else in the calibration sequence changes: flags, timebase, trigger channel, CalVdivBody and the forced auto capture stay exactly as they are. I also extend the comment in CalVbit_body that describes the AC reset, so it mentions the menu.

Edge cases are limited. Only the active channel's coupling is rewritten by a calibration, so only that channel's menu is refreshed, and the other channel's menu stays correct. CalOffsetBoth_Click reaches the offset path through btnCalibrate.PerformClick. That path runs Calibrate_body and so picks up the refresh. btnCalibrate200_Click always triggers on channel 0 but still writes coupling for ActiveCh, so the helper is called with ActiveCh there too, not with 0.

A test should build the form, set channel 2 to DC through its menu handler, select tab 1, run the volts-per-bit path, and expect toolStripCouple2.Text to be "AC", toolStripCoupleAC2 checked and toolStripCoupleDC2 unchecked. A matching case should start channel 1 on AC, run the offset path, and expect "DC". Running these against a form without hardware may need the existing test setup helpers. Whether the capture start inside the bodies tolerates that still has to be checked.

@@ -270,6 +270,29 @@
                 GoCap.PerformClick();
         }
 
+        /// <summary>
+        /// Brings one channel's coupling menu in line with the ACDCMode stored for it. Any
+        /// non-zero mode is shown as DC, since the menu uses 0x80 and the calibrations use 128,
+        /// which are the same value. Channel 0 uses the first set of items, any other channel the
+        /// second. Only the display changes; the hardware flag is left to the caller.
+        /// </summary>
+        private void SyncCouplingMenu(int ch)
+        {
+            bool dc = HW.vars.DSOD[ActiveMSO].ACDCMode[ch] != 0;
+            if (ch == 0)
+            {
+                toolStripCouple.Text = dc ? "DC" : "AC";
+                toolStripCoupleAC.Checked = !dc;
+                toolStripCoupleDC.Checked = dc;
+            }
+            else
+            {
+                toolStripCouple2.Text = dc ? "DC" : "AC";
+                toolStripCoupleAC2.Checked = !dc;
+                toolStripCoupleDC2.Checked = dc;
+            }
+        }
+
         private void tDR1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
@@ -327,10 +350,12 @@
             // use AUTO in case previous OFFSET value causes NORMAL to read unaligned buffer
             HW.vars.TrigPosition = 500;
             // Trigger level, offset and coupling are reset for the active channel: 0 V trigger,
-            // zero offset and AC coupling (ACDCMode 0).
+            // zero offset and AC coupling (ACDCMode 0). The channel's coupling menu is updated to
+            // show AC as well.
             HW.vars.DSOD[ActiveMSO].TrigLevel[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].OffsetDbl[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].ACDCMode[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0;
+            SyncCouplingMenu(HW.vars.DSOD[ActiveMSO].ActiveCh);
 
             // The timebase is fixed at a 500 sample interval with 100 points per division. The
             // trigger width is measured in samples, so 8 × 500 = 4000.
@@ -378,6 +403,7 @@
             HW.vars.DSOD[ActiveMSO].TrigLevel[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].OffsetDbl[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].ACDCMode[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0;
+            SyncCouplingMenu(HW.vars.DSOD[ActiveMSO].ActiveCh);
 
             HW.vars.sampleInterval = 500;
             HW.vars.NumDataPointsPerDivision = 100;
@@ -419,6 +445,7 @@
             // 128 selects DC coupling. The input has to be DC coupled for the zero-offset point to
             // be measured.
             HW.vars.DSOD[ActiveMSO].ACDCMode[HW.vars.DSOD[ActiveMSO].ActiveCh] = 128;
+            SyncCouplingMenu(HW.vars.DSOD[ActiveMSO].ActiveCh);
             HW.vars.sampleInterval = 5;
             HW.vars.NumDataPointsPerDivision = 100;
             HW.vars.DSOD[ActiveMSO].TrigChan = 0;
@@ -471,6 +498,7 @@
             // use AUTO in case previous OFFSET value causes NORMAL to read unaligned buffer
             HW.vars.DSOD[ActiveMSO].OffsetDbl[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].ACDCMode[HW.vars.DSOD[ActiveMSO].ActiveCh] = 128;
+            SyncCouplingMenu(HW.vars.DSOD[ActiveMSO].ActiveCh);
             // The offset calibration runs on a 10000 sample interval and passes 10 to CalVdivBody.
             // The 200 variant uses 5 for both.
             HW.vars.sampleInterval = 10000;
@@ -521,6 +549,7 @@
 
             HW.vars.DSOD[ActiveMSO].OffsetDbl[HW.vars.DSOD[ActiveMSO].ActiveCh] = 0.0;
             HW.vars.DSOD[ActiveMSO].ACDCMode[HW.vars.DSOD[ActiveMSO].ActiveCh] = 128;
+            SyncCouplingMenu(HW.vars.DSOD[ActiveMSO].ActiveCh);
 
             // A 500 sample interval and 100 points per division, with CalVdivBody again given 2000
             // and 10.
